Reading or writing a range on the wrapped byte array always crosses to the COM object in a single call, however many elements it covers. For large arrays that means one long call with one large buffer, and code creating the wrapper has no way to bound it. Let whoever creates the wrapper set an upper limit on elements per COM call, with larger ranges transferred piecewise and callers still seeing one operation. A limit below one should be refused. If a split write gets too short an array, nothing should be written. Wrappers created without a limit must behave as today.

Both range members hand their whole job to the COM object in one go. The write calls setElementsRange with the begin index, the end index, the element count and the caller's array, and the read calls getElementsRange the same way with the Data buffer. Nothing bounds the count, so a range of fifty million elements is one call carrying an array of fifty million bytes.

That matters because the array has to be marshalled. Depending on how the interface is declared and where the object lives, the runtime probably pins or copies the whole buffer for the duration of the call, and a server in another process would receive it as one message. I can't tell from this class which case applies, so I don't want to pick a number for everyone. The creator of the wrapper is better placed to know, and today it has nothing to say it with: the constructor takes only the passed object.

So the limit belongs in construction. I add a second constructor that takes the object and maxElementsPerCall, and keep the one-argument constructor with its signature intact. It delegates with int.MaxValue, and since no int count can exceed that, the comparison that decides about splitting always picks the single call. I prefer this to a special zero meaning "unlimited", because it needs no extra branch and leaves zero free to be rejected as a mistake.

An alternative is a further parameter on the range members themselves. Those are explicit implementations of IByteArray, so that would mean changing the interface and probably every caller, for something that describes the connection to the object and not the individual request. A settable property would also work, but then the limit could change halfway through a transfer. A readonly field avoids that question.

A limit of zero or less can never make progress, so the new constructor throws ArgumentOutOfRangeException for it. This happens at construction, where the wrong number is supplied, and not at some later range access. The one-argument constructor passes a valid value and never trips this check.

The transfer itself goes into two private helpers, SendRange and ReceiveRange, which the members call where they make the COM call now. That position is important: it is after the entry log and directly before the catch, so a failure in any block reaches the same catch as a failure of the single call does. One range request also remains one logged operation, regardless of how many blocks it takes.

Take a read from 0 to 9, which the comment describes as 10 bytes. At present it makes one call, getElementsRange(0, 9, 10, Data). With a limit of 4 it makes three: indexes 0 to 3 with count 4, 4 to 7 with count 4, and 8 to 9 with count 2. Each block is copied to its offset in Data, at 0, 4 and 8, so the member still fills the same 10 bytes. With no limit, 10 is not above int.MaxValue and the call is the same as the current one.

For a write from 2 to 5 the count is 4, and today that is setElementsRange(2, 5, 4, rangeValues). With a limit of 3 it becomes 2 to 4 with count 3, then 5 to 5 with count 1. The source offset starts at zero while the COM index starts at beginIndex, so the two must be kept apart; mixing them up would only show for ranges that don't begin at zero. A test should therefore use a begin index other than zero.

The boundary is inclusive: a count equal to the limit goes through as a single call with the caller's own array, with no copying. A count that is an exact multiple, such as 8 elements with a limit of 4, gives two full blocks and no empty third one, because the loop ends once the offset reaches the count. Empty ranges, where endIndex is one below beginIndex, have count 0 and also take the single-call path. The COM object thus still gets to see and judge them, limit or no limit. The same holds for a write with a negative count.

Splitting a write brings one new risk. The caller's array is currently handed over without comparing its length to the count, and that is tolerable when there is only one call. With blocks, a short array would fail only once the copy runs past its end, after earlier blocks are already stored. I therefore compare the length before the first block and throw ArgumentException when it is too small. It is raised inside the same try, so it gets the same conversion as other failures. The unsplit path stays without this comparison, since adding it there would alter results for wrappers that never asked for a limit.

What I can't prevent is the COM object itself failing on a later block. Then the earlier blocks of a write remain stored, and undoing them would need a read beforehand and a second write that may fail as well. I document this on SetElementsRange so that whoever sets a limit knows the trade. A split read has a milder version of it: if something else modifies the array between blocks, the result can mix old and new contents. The comment on GetElementsRange says so.

The arithmetic needs some care near the top of the int range. I advance by the size of the block just moved and derive the next size from the count minus the offset, so the offset never goes beyond the count. The last index of a block is computed as blockBegin plus (blockSize - 1), which does not pass endIndex. The block buffer is always exactly as long as the count passed with it, matching how Data is sized for a read. It is allocated once and replaced only when the final block is shorter.

Several comments stop being true and have to follow. The class summary says the class adds no state of its own, which the new field contradicts. The summary for the write says the array is handed over unchanged and never compared with the count, which now holds only for an unsplit range. The opening description should also mention that a range member can make several COM calls.

Tests with a fake IPMSByteArray that records its arguments would pin this down. They should check that a wrapper without a limit makes one call with the original arguments, that the 0 to 9 read and the 2 to 5 write produce the blocks above and the right bytes, and that counts equal to the limit and empty ranges make one call. They should also check that a short array on a split write reaches the fake zero times, and that a limit of 0 is refused. A fake that fails on its second block would confirm that the caller receives an exception and that no further block is sent.

@@ -5,7 +5,9 @@
  * and converts any caught exception through ComUtils.ParseException. In finally it logs exit
  * together with that exception, and only after that rethrows it, so the exit log is written before
  * the caller sees the failure. The indexer is the single path for element access, and the explicit
- * get_Element and set_Element members reuse it.
+ * get_Element and set_Element members reuse it. A wrapper can be created with a limit on the
+ * number of elements per COM call; the range members then move a larger range in several calls,
+ * all within the one try block and under the one pair of log entries.
  */
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.DataAccess.DataObject;
@@ -16,11 +18,33 @@
 {
     /// <summary>
     /// The wrapped object is stored by the IDataAttributeValueImpl base constructor; this class
-    /// adds no state of its own.
+    /// adds only the limit on the number of elements a range member moves per COM call.
     /// </summary>
     internal class IByteArrayImpl : IDataAttributeValueImpl, IByteArray
     {
-        public IByteArrayImpl(object passedObject) : base(passedObject)
+        // Largest element count passed to one setElementsRange or getElementsRange call.
+        // int.MaxValue means that a range is never split.
+        private readonly int maxElementsPerCall;
+
+        /// <summary>
+        /// Creates a wrapper whose range members pass at most maxElementsPerCall elements to the
+        /// COM object at a time. The limit must be at least 1.
+        /// </summary>
+        public IByteArrayImpl(object passedObject, int maxElementsPerCall) : base(passedObject)
+        {
+            if (maxElementsPerCall < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxElementsPerCall", maxElementsPerCall,
+                    "At least one element per call is required.");
+            }
+
+            this.maxElementsPerCall = maxElementsPerCall;
+        }
+
+        /// <summary>
+        /// Creates a wrapper without a limit; every range is moved in a single COM call.
+        /// </summary>
+        public IByteArrayImpl(object passedObject) : this(passedObject, int.MaxValue)
         {
 
         }
@@ -37,12 +61,86 @@
             }
         }
 
+        /// <summary>
+        /// Writes a range to the COM object, in blocks when it exceeds the limit. Blocks go out in
+        /// ascending index order, each with its own inclusive indexes and count.
+        /// </summary>
+        private void SendRange(int beginIndex, int endIndex, int nrOfElements, byte[] rangeValues)
+        {
+            // An empty or reversed range also ends up here, so the COM object still judges it.
+            if (nrOfElements <= maxElementsPerCall)
+            {
+                IPMSByteArrayRef.setElementsRange(beginIndex, endIndex, nrOfElements, rangeValues);
+                return;
+            }
+
+            // Checked before the first block, so a short array does not leave a half written range.
+            if (rangeValues.Length < nrOfElements)
+            {
+                throw new ArgumentException("The array holds fewer elements than the range.", "rangeValues");
+            }
+
+            IPMSByteArray byteArray = IPMSByteArrayRef;
+            byte[] block = new byte[maxElementsPerCall];
+            int offset = 0;
+
+            while (offset < nrOfElements)
+            {
+                int blockBegin = beginIndex + offset;
+                int blockSize = Math.Min(maxElementsPerCall, nrOfElements - offset);
+
+                // Only the last block can be shorter than the limit.
+                if (block.Length != blockSize)
+                    block = new byte[blockSize];
+
+                Array.Copy(rangeValues, offset, block, 0, blockSize);
+                byteArray.setElementsRange(blockBegin, blockBegin + (blockSize - 1), blockSize, block);
+
+                offset += blockSize;
+            }
+        }
+
+        /// <summary>
+        /// Fills data from the COM object, in blocks when the range exceeds the limit. data must
+        /// hold at least nrOfElements bytes.
+        /// </summary>
+        private void ReceiveRange(int beginIndex, int endIndex, int nrOfElements, byte[] data)
+        {
+            if (nrOfElements <= maxElementsPerCall)
+            {
+                IPMSByteArrayRef.getElementsRange(beginIndex, endIndex, nrOfElements, data);
+                return;
+            }
+
+            IPMSByteArray byteArray = IPMSByteArrayRef;
+            byte[] block = new byte[maxElementsPerCall];
+            int offset = 0;
+
+            while (offset < nrOfElements)
+            {
+                int blockBegin = beginIndex + offset;
+                int blockSize = Math.Min(maxElementsPerCall, nrOfElements - offset);
+
+                // Only the last block can be shorter than the limit.
+                if (block.Length != blockSize)
+                    block = new byte[blockSize];
+
+                byteArray.getElementsRange(blockBegin, blockBegin + (blockSize - 1), blockSize, block);
+                Array.Copy(block, 0, data, offset, blockSize);
+
+                offset += blockSize;
+            }
+        }
+
         #region IByteArray Members
 
         /// <summary>
         /// Both indexes are inclusive, and the element count is passed to COM along with them; for
-        /// beginIndex 2 and endIndex 5 the count is 4. The caller's array is handed over unchanged,
-        /// so its length is not compared with that count here.
+        /// beginIndex 2 and endIndex 5 the count is 4. A range within the limit per call hands the
+        /// caller's array over unchanged, so its length is not compared with that count here. A
+        /// larger range is written in blocks, and an array shorter than the count is then refused
+        /// before anything is written. If the COM object fails on a later block, the blocks
+        /// before it stay written.
         /// </summary>
         void IByteArray.SetElementsRange(int beginIndex, int endIndex, byte[] rangeValues)
         {
@@ -59,7 +157,7 @@
                 if (EntryExitLoggingActive)
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IByteArray.SetElementsRange");
 
-                IPMSByteArrayRef.setElementsRange(beginIndex, endIndex, nrOfElements, rangeValues);
+                SendRange(beginIndex, endIndex, nrOfElements, rangeValues);
             }
             catch (Exception ex)
             {
@@ -85,7 +183,9 @@
         /// getElementsRange; for beginIndex 0 and endIndex 9 it holds 10 bytes. When endIndex is
         /// one below beginIndex the count is 0 and an empty array comes back. Any lower endIndex
         /// gives a negative size, and the allocation then throws outside the try block, so that
-        /// error is neither logged nor passed through ParseException.
+        /// error is neither logged nor passed through ParseException. A range above the limit per
+        /// call is read in blocks, so a change made to the COM object between two blocks can show
+        /// in only part of the result.
         /// </summary>
         byte[] IByteArray.GetElementsRange(int beginIndex, int endIndex)
         {
@@ -101,7 +201,7 @@
                 if (EntryExitLoggingActive)
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IByteArray.GetElementsRange");
 
-                IPMSByteArrayRef.getElementsRange(beginIndex, endIndex, nrOfElements, Data);
+                ReceiveRange(beginIndex, endIndex, nrOfElements, Data);
             }
             catch (Exception ex)
             {
